The dialogue test helpers can only page through one message box at a time. A reading stops once that box closes, so a test cannot follow talk that passes from an NPC to the buddy and back, and the buddy's own box is built without any way for a test to get hold of it. Let a test read a whole conversation in order, with who spoke each line, tolerating a short silence between speakers and failing clearly if the talk never ends. Give tests the buddy's box too. Reading a single box must behave as it does today.

ReadAll takes one MessageBox and loops while Open(box) holds, typing a line out and pressing Space each time. That is right for an NPC who says a few lines and falls silent. It is wrong for an exchange, because the loop looks at nothing but the box it was given, and the first frame in which that box is closed ends the reading.

Take an NPC named Blug who says "Hi.", after which the buddy answers "Careful." and Blug ends with "Bye.", each box closing while the other talks. With the present lines, ReadAll on Blug's box gives a list holding only "Hi.", and the remaining two lines are never looked at. A test written that way passes or fails on a third of the scene. With the new reading the same exchange gives ("Blug", "Hi."), ("BuddyBox", "Careful."), ("Blug", "Bye."), in that order.

A test could try to stitch this together itself by calling ReadAll on each box in turn, but the buddy's box gets in the way. It is created inline as the argument to BootScene.Set on the player's buddyBox field, and only its game object is passed on, so the helper keeps no reference. I therefore hold it in a BuddyBox property, next to Menu, which is already exposed for the same kind of use. Shown, Typed and ReadAll then work on it directly.

For the conversation itself I need to know which box is talking without the test listing them. Asking callers for every box in the order they speak would make the test state the answer it is meant to check. All the boxes this helper makes go through Box, so that method can record each one in a list, and Speaking picks the first recorded box that Open accepts. I could search the scene for active MessageBox components instead, but that leans on an engine call that the stand-in may or may not support, whereas a list needs nothing new from it.

Keeping static state brings stale entries. LoadScene already replaces Stock at the start of a run, so I clear the list and set BuddyBox to null at the same point, before the optional save callback and before the scene is built. A scene made without the 2D player then reports no buddy rather than one from an earlier test. If the game reloads the scene in the middle of a run, the build callback probably runs again and adds fresh boxes beside destroyed ones, so Speaking skips any entry that compares equal to null, which is how the engine treats destroyed objects.

The speaker's name comes from the hierarchy. Box takes a parent, and an NPC's box presumably hangs under the NPC's own object, so the parent's name is the NPC's name. The buddy's box is made with a null parent, so there I fall back to the box's own name, "BuddyBox". That also covers any other box made at the top level. I prefer this to inventing display names, since a test author can trace the string straight to the object. It does assume that the game code does not move a box elsewhere while it talks, which still has to be checked.

Between two speakers there may be frames with nothing open, for instance while an event plays. NextToSpeak looks first and steps only if nobody is speaking, one Game.Frame at a time, for up to the seconds it is given. ReadConversation passes it a pause of 1 second by default, and a test with a longer event in the middle can pass more. The cost is that once the last line closes, the reading runs on for that pause before it returns. A test that cares about the moment right after the final line should pass a smaller value, or 0, which checks the current frame only.

An endless dialogue is the other risk. Waiting for somebody to speak again makes it easier to fall into a loop, say if the closing Space also starts the NPC talking afresh. So I cap the reading at 50 lines by default and fail with everything read so far. The check runs before a line is taken and asks for a count below the cap. With a cap of 3, a talk of exactly 3 lines returns normally, and a fourth opening fails and prints the three lines already heard. I leave ReadAll without a cap, as its behaviour is meant to stay put.

Both readings do the same thing per line: call Typed, then press Space. I move that into a small ReadLine so the two cannot drift apart. In ReadAll the line now joins the list after the key press instead of before it, which no caller can observe, because the list is handed back only at the end. In the conversation, the speaker is worked out before the line is read, since the box may be gone once Space has been pressed.

Two boxes may also be open at once. Speaking then gives the one made first, which is at least predictable, and the comment says so. I considered tracking which box opened last, but that would need watching every frame, including those that tests step on their own, and nothing here shows that overlapping boxes occur. If a scene does it, the test can still read each box separately.

Other tests use this class for things like Blank, Holds and AnimationEvent, and none of those are touched. The one effect on everyone who calls Box is the entry in the private list.

What a test should pin down is the three-line exchange above with its speakers in order, a silence shorter than the pause that does not end the reading, and one longer than it that does. A dialogue that restarts itself should fail at the cap instead of hanging. It is also worth loading a scene without the 2D player after one that has it, and checking that BuddyBox is null.

@@ -1,7 +1,7 @@
 // The host's part of a 2D overworld scene (build index 3) with NPCs to talk to: Camera.main, Player2D with its inventory menu and
 // buddy box, and each NPC with its MessageBox hierarchy, built through the engine stand-in as the code walks them. A test loads it
 // with Load(() => { npc = Npc(); Say(npc, Line("Hi."), Do<Event_LockNPC>(npc)); }), talks with Press(KeyCode.Space) and reads
-// the box with Typed/ReadAll.
+// the box with Typed/ReadAll, or everybody who speaks in turn with ReadConversation.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +17,12 @@
 
     public static Player2DInventory Menu { get; private set; }
 
+    // The buddy's message box, to read as an NPC's; null in a scene without the 2D player.
+    public static MessageBox BuddyBox { get; private set; }
+
+    // Every message box made with Box since LoadScene, in the order made; some may be destroyed by now.
+    static readonly List<MessageBox> boxes = new List<MessageBox>();
+
     // Item prefabs (made with Item) that the scene's ItemDictionary lists first, given in Load's save so that the bag loads them from its Awake on.
     public static List<ItemIDObjectPair> Stock { get; private set; }
 
@@ -38,6 +44,8 @@
         Game.Start();
         SecureSaveSetup.Unlock();
         Stock = new List<ItemIDObjectPair>();
+        boxes.Clear();
+        BuddyBox = null;
         if (save != null) save();
         Host.RegisterScene(buildIndex, "Overworld", build);
         Host.LoadScene(buildIndex);
@@ -85,6 +93,7 @@
         new GameObject("Portrait").transform.SetParent(container, false);
         messageBox.messageWaiter = waiter.gameObject;
         BootScene.Set(messageBox, "textSound", Blank("Talk"));
+        boxes.Add(messageBox);
         return messageBox;
     }
 
@@ -104,7 +113,8 @@
         BootScene.Set(player, "collisionPointOffset", 0.16f);
         Menu = Inventory(player);
         BootScene.Set(player, "inventoryMenu", Menu.gameObject);
-        BootScene.Set(player, "buddyBox", Box("BuddyBox", null).gameObject);
+        BuddyBox = Box("BuddyBox", null);
+        BootScene.Set(player, "buddyBox", BuddyBox.gameObject);
         return player;
     }
 
@@ -216,6 +226,28 @@
     public static bool Open(MessageBox box) { return box.gameObject.activeInHierarchy && box.transform.GetChild(0).gameObject.activeInHierarchy; }
     public static bool Waiting(MessageBox box) { return box.messageWaiter.activeInHierarchy; }
 
+    // The box open now, whoever's it is, or null while nobody speaks; of several open at once, the one made first.
+    public static MessageBox Speaking() { return boxes.FirstOrDefault(b => b != null && Open(b)); }
+
+    // Who speaks in a box: the name of the object that holds it (the NPC), or the box's own name where none does (BuddyBox).
+    public static string SpeakerOf(MessageBox box)
+    {
+        Transform holder = box.transform.parent;
+        return holder != null ? holder.name : box.name;
+    }
+
+    // Steps until somebody speaks and gives the box, or null if nobody has within the seconds.
+    public static MessageBox NextToSpeak(float seconds)
+    {
+        MessageBox box = Speaking();
+        for (float t = 0; t < seconds && box == null; t += Game.Frame)
+        {
+            Host.Step(Game.Frame);
+            box = Speaking();
+        }
+        return box;
+    }
+
     // Walks the player a frame toward what it faces (so the inventory knows what to use an item with), opens the inventory
     // (Tab), opens the first item's menu and picks Use.
     public static void UseFirstItem()
@@ -244,18 +276,36 @@
         return Shown(box).text.TrimEnd();
     }
 
-    // Pages through a dialogue: each line typed, then Space; gives the lines shown.
+    // Pages through a dialogue in one box: each line typed, then Space; gives the lines shown, up to where the box closes.
     public static List<string> ReadAll(MessageBox box)
     {
         var lines = new List<string>();
-        while (Open(box))
-        {
-            lines.Add(Typed(box));
-            Press(KeyCode.Space);
+        while (Open(box)) lines.Add(ReadLine(box));
+        return lines;
+    }
+
+    // Pages through a conversation that passes from box to box (NPCs, the buddy); gives each line with who spoke it (SpeakerOf).
+    // It is over once nobody has spoken for the pause, and fails if it goes on after mostLines (a dialogue that starts again).
+    public static List<(string speaker, string line)> ReadConversation(float pause = 1f, int mostLines = 50)
+    {
+        var lines = new List<(string speaker, string line)>();
+        for (MessageBox box = NextToSpeak(pause); box != null; box = NextToSpeak(pause))
+        {
+            Assert.True(lines.Count < mostLines, "The conversation goes on after " + mostLines + " lines: "
+                + string.Join(" | ", lines.Select(l => l.speaker + ": " + l.line)));
+            lines.Add((SpeakerOf(box), ReadLine(box)));
         }
         return lines;
     }
 
+    // One line of a box typed out, then Space to go on; gives the line.
+    static string ReadLine(MessageBox box)
+    {
+        string line = Typed(box);
+        Press(KeyCode.Space);
+        return line;
+    }
+
     // Whether the Animator holds the trigger the code set (the stand-in's triggers, read as the animation would).
     public static bool Holds(Animator animator, string trigger)
     {
